A toast can be closed today, but nothing can wait for that close to finish. Close returns to its caller as soon as ToastCloseInvoked has been raised, and ToastClosed follows later on the dispatcher. Code that wants to act after a toast is really gone, such as replacing a toast with the same message ID or chaining UI work, has to subscribe to the routed event and unsubscribe again by hand. The toast should offer an awaitable close, plus a way to wait for closing that was started elsewhere. Close must keep its current fire-and-forget behaviour.

Close is an async void method. It checks IsClosing as a recursion lock, sets the flag, raises ToastCloseInvoked, awaits Task.Yield and then raises ToastClosed. Because it is async void, control returns to the caller at the yield, and the caller has no handle on the rest of the sequence. The doc comment says so directly: callers cannot await it. The only way to learn that a toast has finished closing is to attach a handler to ToastClosed. The toast manager does exactly that, adding OnToastClosed when it registers a toast and removing it when the event fires. Any other code that just wants to wait must repeat that subscribe-and-unsubscribe dance.

There is a second gap. IsClosing only tells whether a close has started, never whether it has finished. When the toast manager calls existingToast.Close() for a duplicate message ID, the old toast is still mid-close when the call returns, and nothing lets the manager or anyone else wait for it.

I want two things. The first is a CloseAsync method that runs the same sequence and returns a Task, so a caller can await the whole close. The second is a ClosedTask property that completes once ToastClosed has been raised, whoever started the close: a subclass's own timer or button, the manager, or another CloseAsync call. I back both with a single TaskCompletionSource<bool> field, so every waiter observes the same close.

I considered changing Close itself to return Task. That would break the signature, and existing callers use it as fire-and-forget, including `(sender as SiCToast)?.Close()` inside event handlers. Keeping Close as async void and adding a separate method avoids touching those call sites.

Close becomes a thin wrapper. It keeps its own IsClosing check and then awaits CloseAsync. CloseAsync runs synchronously up to Task.Yield and hands back an unfinished task at that point, so Close returns to its caller at the same moment as before, right after ToastCloseInvoked. Exceptions also reach the same place. A handler that throws makes CloseAsync fault, Close's await rethrows it inside an async void method, and the exception goes to the synchronization context just as it does today.

The early IsClosing check in Close matters. Without it, a second Close would await ClosedTask. If the first close had faulted, that second call would rethrow the same exception to the dispatcher a second time. With the check, a repeated Close returns immediately, exactly as now.

Inside CloseAsync, the recursion lock behaves differently. If the toast is already closing, the method awaits ClosedTask and returns. So a second awaiter does not get an instantly completed task that would falsely claim the toast is gone. It waits for the close already in progress.

Completion is set after ToastClosed has been raised and its handlers have returned. In the manager's case, OnToastClosed has then already removed the toast from its dictionary and unsubscribed, so an awaiter sees a consistent state. I wrap both raises and the yield in one try block. If a ToastCloseInvoked or ToastClosed handler throws, the completion source is faulted with that exception and the exception is rethrown. Without this, a throwing ToastCloseInvoked handler would leave ClosedTask pending forever, because ToastClosed is never raised in that case, which matches today's behaviour.

Some edge cases remain. IsClosing has a public setter, so outside code could set it to true without closing. ClosedTask would then never complete, and CloseAsync would wait on it forever. I say in the property's comment that it never completes for a toast that is never closed, and I leave the setter alone because other code may rely on it. A faulted ClosedTask that nobody awaits only produces an unobserved task exception, which does not crash the process under the default settings of current .NET. I do not set RunContinuationsAsynchronously on the completion source. TrySetResult is the last statement, so awaiters resuming inline on the UI thread cannot interleave with any remaining close work. The header comment, the IsClosing comment and the Close comment all need updating, because they describe Close as the only entry point and say the close cannot be awaited.

Take a toast with MessageID "svc-1" that is open. Today, Close() raises ToastCloseInvoked and returns. ToastClosed fires on a later dispatcher pass and the manager removes "svc-1", but the caller has nothing to await. With the new code, `await toast.CloseAsync()` resumes only after ToastClosed has been raised. By then the manager's handler has run, so "svc-1" is no longer in its dictionary and `toast.ClosedTask.IsCompleted` is true. Calling Close() twice still raises each event exactly once, before and after. Calling CloseAsync() twice now returns two tasks that both complete when that single ToastClosed has been raised.

A test should pin down several things. Close returns before ToastClosed is raised. CloseAsync completes only after ToastClosed handlers have run. A second CloseAsync during a close completes with the first and raises no extra events. A throwing ToastCloseInvoked handler faults ClosedTask instead of leaving it pending. ClosedTask stays incomplete for a toast that is never closed.

@@ -2,6 +2,8 @@
  * Base toast control that holds the heading, the description, a message ID and the owning service,
  * and provides a two-step close. Close raises ToastCloseInvoked, yields once, then raises
  * ToastClosed. Both events bubble, so a containing element can handle them for all of its toasts.
+ * CloseAsync runs the same sequence and returns a task that completes once ToastClosed has been
+ * raised, and ClosedTask lets any code wait for the toast to finish closing, however it was closed.
  * Subclasses set their own default style and decide when Close is called.
  */
 using System;
@@ -44,9 +46,23 @@
         }
 
         /// <summary>
-        /// Set by Close and never cleared here, so each toast closes at most once.
+        /// Set by Close or CloseAsync and never cleared here, so each toast closes at most once.
         /// </summary>
         public bool IsClosing { get; set; }
+
+        /// <summary>
+        /// Completed once ToastClosed has been raised and all of its handlers have returned.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> closedCompletion = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completes when the toast has finished closing. Faults with the exception thrown by a
+        /// close handler, if any. Never completes for a toast that is never closed.
+        /// </summary>
+        public Task ClosedTask
+        {
+            get { return closedCompletion.Task; }
+        }
 
         /// <summary>
         /// Raised first, asking listeners to start closing the toast.
@@ -57,6 +73,7 @@
 
         /// <summary>
         /// Raised after the yield, once ToastCloseInvoked listeners have had a chance to run.
+        /// ClosedTask completes after the handlers of this event have returned.
         /// </summary>
         public static readonly RoutedEvent ToastClosedEvent =
             EventManager.RegisterRoutedEvent("ToastClosed", RoutingStrategy.Bubble,
@@ -77,7 +94,7 @@
 
         /// <summary>
         /// Returns to its caller at Task.Yield, so ToastClosed is raised after the caller has
-        /// continued; callers cannot await it.
+        /// continued; callers that need to wait for the close use CloseAsync or ClosedTask instead.
         /// </summary>
         public async void Close()
         {
@@ -86,15 +103,41 @@
                 // Recursion lock
                 return;
             }
+
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Runs the same close sequence as Close, but returns a task that completes once
+        /// ToastClosed has been raised. Like Close, it returns to its caller at Task.Yield, after
+        /// ToastCloseInvoked has been raised. If the toast is already closing, the returned task
+        /// completes together with ClosedTask, so every caller waits for the same close.
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            if (IsClosing)
+            {
+                // Recursion lock: wait for the close that is already running
+                await ClosedTask;
+                return;
+            }
             IsClosing = true;
 
-            // Call the event that requests to close the toast
-            RaiseEvent(new RoutedEventArgs(SiCToast.ToastCloseInvokedEvent));
+            try
+            {
+                // Call the event that requests to close the toast
+                RaiseEvent(new RoutedEventArgs(SiCToast.ToastCloseInvokedEvent));
 
-            // Give external listeners time to react to the close event.
-            await Task.Yield();
-            RaiseEvent(new RoutedEventArgs(SiCToast.ToastClosedEvent));
-
+                // Give external listeners time to react to the close event.
+                await Task.Yield();
+                RaiseEvent(new RoutedEventArgs(SiCToast.ToastClosedEvent));
+            }
+            catch (Exception ex)
+            {
+                closedCompletion.TrySetException(ex);
+                throw;
+            }
+            closedCompletion.TrySetResult(true);
         }
     }
 }
